Each out-of-play force is advanced in one go, however long the time step. On a long step, harvesting demands are worked out once at the start and held to the end, even though the force may be drawing its resource zone down meanwhile.

Let whoever advances these forces optionally set a longest step, so that a longer one is worked through in equal shorter pieces with harvesting demands renewed before each. Movement must still be judged over the whole step. Callers that set no limit get today's behaviour, and processing of moving costs only stays a single run.

ProcessForce configures harvesting, refining, power generation and, unless the force is a drone, movement, and then makes one call to engine.Run with the whole dt. Whatever HarvestResource sets from the zone at the start therefore holds for the entire step. For a short step that is a fair approximation. For a long one it is coarse: the zone can be drawn down by the very run that relies on limits read beforehand, and nothing in ProcessForce looks at it again.

Run gives its caller no say in this. It takes the forces and dt, looks up the zone once per force and hands dt straight on. A caller could call Run several times with a smaller dt, but that repeats the whole per-force pass each time, and it goes wrong on movement: the distance from GetDistanceForFuelUsage probably covers the full step, so pairing it with a fraction of dt would overstate the speed. The split belongs inside ProcessForce, after movement is configured and around engine.Run alone.

So I give Run an optional maximumStep that it passes through to ProcessForce, where it is optional as well. Zero means no limit. I prefer that to a built-in limit, because a fixed number would alter results for every existing caller without anybody asking for it, and I have no basis in this code for choosing one. ForceManager calls Run with its forces and t.DeltaTime; that call still compiles, and it still leads to one engine run per out-of-play force over the full dt.

A small helper, SliceCount, decides how many pieces there are. It returns 1 when maximumStep is zero or negative, or when dt already fits; otherwise it rounds dt / maximumStep up. ProcessForce then divides dt evenly by that count. Equal slices avoid a tiny leftover at the end, which taking full-length steps and then a remainder would produce, and with one slice the division by 1 leaves dt exactly as it was. Rounding in the quotient can at worst shift the count by one near an exact multiple, which changes the slice length slightly but still covers the step.

Take dt 40 with a limit of 15. The present code has no such limit and calls engine.Run(trs, 40) once. With the limit, 40 / 15 is about 2.67, so there are 3 slices and engine.Run receives about 13.33 each time, with harvesting configured afresh before the second and third. With dt 10 and the same limit, or with dt 40 and no limit, there is one run with the full value, just as now.

Inside the loop I call HarvestResource again only from the second slice on. The first configuration stays where it is, ahead of ProduceFuel and the others, because the engine may care about the order in which its users are first requested, and I would rather not disturb that. A force outside any zone needs no special case: the null zone goes through HarvestResource again, and the comment at the lookup says that switches harvesting off. Refining, power and movement keep the settings made at the start of the step. They come from the construct statistics, which are probably a snapshot for the step anyway, so I do not repeat them.

MovementCosts keeps receiving the full dt, since the distance belongs to the full step. The resulting settings then apply to each slice, and the slices add up to dt. I leave ProcessForceMovingCostsOnly alone: it does no harvesting, so the reason for slicing does not arise there, and StaticCalcs uses it with a distance of 1.0 to work something out for a single metre, where one run is what it expects. The header comment needs to say both that ProcessForce can slice and that the other method does not.

A test should pin down the number and length of the engine runs: one run of 40 without a limit, three equal runs for a limit of 15, and one run when the limit equals dt or is negative. It should also check that the movement settings are the same with and without a limit, and that a zone drained in the first slice is reflected in the harvesting limits for the second. That last check depends on how the zone reports its remaining material, which still has to be confirmed.

@@ -4,8 +4,10 @@
  * forces, derives a harvest factor from the faction's controller and looks up the resource zone at
  * the force's position, then passes all of it to ProcessForce. ProcessForce sets harvesting,
  * refining, power generation and movement demands before engine.Run applies them against the
- * force's resource store. ProcessForceMovingCostsOnly does the same without harvesting or
- * refining.
+ * force's resource store. Given a maximum step, ProcessForce splits a longer time step into equal
+ * slices and sets the harvesting demands again before each further one.
+ * ProcessForceMovingCostsOnly makes the same demands without harvesting or refining, always in a
+ * single engine.Run.
  */
 using SeltaVel.Core.ConstructSpecialInfo;
 
@@ -24,7 +26,12 @@
 
 	public static class ProcessEngineWrapper
 	{
-		public static void Run(List<Force> forces, float dt)
+		/// <summary>
+		/// Advances every out-of-play force by dt. A positive maximumStep limits how much time the
+		/// process engine covers at once; a longer dt is worked through in equal slices. Zero, the
+		/// default, sets no limit.
+		/// </summary>
+		public static void Run(List<Force> forces, float dt, float maximumStep = 0)
 		{
 			if (P.Active)
 			{
@@ -58,7 +65,7 @@
 				IResourceZone rz;
 				// A null rz from this lookup switches harvesting off in HarvestResource.
 				StaticResourceZoneHelper.AmIInResourceZone(f.GetGamePositionOfForce(), out rz, true);
-				ProcessForce(pe, f.FactionId, trs, zenlelix, ratio, rz, dt, f.MothershipAndDrone.IsDrone, f.GetDistanceForFuelUsage(), f.GetSpeedSettingSpeed());
+				ProcessForce(pe, f.FactionId, trs, zenlelix, ratio, rz, dt, f.MothershipAndDrone.IsDrone, f.GetDistanceForFuelUsage(), f.GetSpeedSettingSpeed(), maximumStep);
 			}
 
 			if (P.Active)
@@ -76,7 +83,8 @@
 			float dt,
 			bool isDrone,
 			double distanceForFuelUsage,
-			float topSpeed)
+			float topSpeed,
+			float maximumStep = 0)
 		{
 			// Every component is configured before engine.Run, which applies this step's settings
 			// to the store; drones skip movement costs.
@@ -90,7 +98,35 @@
 				MovementCosts(engine, distanceForFuelUsage, topSpeed, zenlelix, dt);
 			}
 
-			engine.Run(trs, dt);
+			// Movement above is configured with the full dt because the distance covers all of it;
+			// only the engine run is sliced.
+			int slices = SliceCount(dt, maximumStep);
+			float sliceDt = dt / slices;
+			for (int i = 0; i < slices; i++)
+			{
+				if (i > 0)
+				{
+					// Earlier slices may have drawn on the zone, so its limits are read again.
+					HarvestResource(engine, zenlelix, rz, gatherFactor);
+				}
+
+				engine.Run(trs, sliceDt);
+			}
+		}
+
+		/// <summary>
+		/// Number of equal slices that keeps each one within maximumStep. Example: dt 40 with
+		/// maximumStep 15 gives 3 slices. A maximumStep of zero or less sets no limit, which gives
+		/// a single slice.
+		/// </summary>
+		private static int SliceCount(float dt, float maximumStep)
+		{
+			if (maximumStep <= 0 || dt <= maximumStep)
+			{
+				return 1;
+			}
+
+			return Mathf.CeilToInt(dt / maximumStep);
 		}
 
 		public static void ProcessForceMovingCostsOnly(
